Every routed message blocks the window procedure until its handler has finished on the UI thread. Long-running handlers therefore stall the sender's message loop. Callers should be able to choose queued, non-blocking dispatch instead. The current blocking behaviour stays the default.

Today `WndProcBase` finds every context whose `MessageID` equals the incoming `msg`. It then calls `Application.Current.Dispatcher.Invoke` with either the window handler or the pure handler. `Invoke` is synchronous, and the existing comment says as much. The window procedure does not return until the handler has run on the UI thread. If the handler does real work, such as reloading data after another process signals it, the process that sent the message waits the whole time. There is no way to ask for anything else.

I want a public boolean property on the class, defaulting to false. When it is set, the same two branches call `Dispatcher.InvokeAsync`, which only queues the delegate and returns at once. I prefer a settable property to a constructor parameter. The class is probably built through a container with parameter overrides for `logger` and `contextRes` only, so the constructor signature and those resolve calls must stay exactly as they are. I also considered making `WndProcBase` return before dispatching, but the loop over contexts and the `handled` flag should keep working the same way in both modes. Only the dispatch call differs.

In both modes `handled` is still set to true and zero is still returned. The window and pure handler priority is unchanged. The lambda captures `hwnd`, `msg`, `wParam` and `lParam`, which are never reassigned, and `pair` is a fresh foreach variable on each iteration, so queued calls see the right values. In async mode, exceptions thrown by a handler surface on the dispatcher rather than inside the window procedure. The comment above the dispatch has to be reworded so it no longer claims the call always blocks. A test should check that with the property left false a handler has finished before `WndProcBase` returns. With it set to true, `WndProcBase` should return while the handler is still pending on the dispatcher.

Example: a registered message whose window handler takes a second. Today, and with the flag false, `WndProcBase` returns zero with `handled` true after that second. With the flag true, it returns zero with `handled` true immediately, and the handler runs on the next dispatcher turn.

@@ -25,6 +25,12 @@
     protected readonly IDictionary<string, IXEP_MessageHandlingContext> m_messages;
     private readonly ContextMaker m_contextRes;
     private readonly Logger m_logger;
+
+    /// <summary>
+    /// When true, handlers are queued on the dispatcher instead of blocking the window procedure
+    /// until they finish. Default is false (blocking).
+    /// </summary>
+    public bool DispatchAsync { get; set; }
 
     #endregion //Fields
 
@@ -139,14 +145,29 @@
                 {
                     WriteLog($"MessageHandler: {pair.MessageName} RUN !");
                     // Invoke blocks the window procedure until the handler has finished on the UI
-                    // thread.
-                    Application.Current.Dispatcher.Invoke(() => pair.MessageHandlerWindow(hwnd, msg, wParam, lParam));
+                    // thread; with DispatchAsync the handler is only queued and runs later.
+                    Action call = () => pair.MessageHandlerWindow(hwnd, msg, wParam, lParam);
+                    if (DispatchAsync)
+                    {
+                        Application.Current.Dispatcher.InvokeAsync(call);
+                    }
+                    else
+                    {
+                        Application.Current.Dispatcher.Invoke(call);
+                    }
                     handled = true;
                 }
                 else if (pair.MessageHandler != null)
                 {
                     WriteLog($"MessageHandler: {pair.MessageName} RUN !");
-                    Application.Current.Dispatcher.Invoke(pair.MessageHandler);
+                    if (DispatchAsync)
+                    {
+                        Application.Current.Dispatcher.InvokeAsync(pair.MessageHandler);
+                    }
+                    else
+                    {
+                        Application.Current.Dispatcher.Invoke(pair.MessageHandler);
+                    }
                     handled = true;
                 }
             }
